The code that builds trace commands in SrService is harder to follow than it should be. Each of the three public calls spells out a whole SrMessage by hand, including the module name and a payload size kept separately from the payload. GenerateXmlConfigString mixes picking the log type, turning the user's choices into bare numbers 1, 2, 4 and 8, filtering modules and building the configuration, and it sets a module list only to overwrite it. Please tidy this so each decision stands in one place, with messages, XML and failures exactly as today.

The three public methods of SrService do nearly the same thing. StopEtwTrace and IsSessionStarted each build an SrMessage from _moduleName, a function name, null, 0 and false, and they differ only in the function name. StartEtwTrace builds the same message with real data and a size. The parts that never vary, the module name and the trailing false, are therefore repeated three times, and the pairing of data and size is left to each method to get right.

StartEtwTrace is the most awkward of the three. It takes the length of the XML string, turns the string into a char array, encodes that many characters as ASCII, and then sends the character count as the byte count. A comment has to explain why this is safe: ASCII yields one byte per char. The claim is correct, but it is only needed because the size comes from the string rather than from the bytes that are actually passed along. If the size comes from the array itself, there is nothing left to justify.

So I want one private method that takes a function name and an optional payload and hands the finished message to SendMessage. I call it SendCommand. It derives the size from the array, or uses 0 when there is no array, so the two numbers cannot drift apart. I leave SendMessage as it is, because its job of putting a finished message on the pipe is separate from deciding what the message contains. Folding the two together would mix those jobs again.

GenerateXmlConfigString has a different problem: it does too much in one body. It declares logType, fills it in a switch with a break per case, starts the configuration with an empty module list, builds a bit mask from four booleans, and then replaces the empty list with a filtered one. The comment above the filter even has to tell the reader that this list replaces the earlier one. The first assignment does no work, and anyone reading the initializer gets a wrong idea of what ends up in modules.

The log type choice becomes a small method, GetLogType, that returns directly from each case. The default label stays joined with Now, so a SessionStart value not listed still means Standard. As an example, SessionStartEnum.Boot today sets logType to TracesLogType.StartAtBoot, which is cast to 2 in the configuration; with the new method the same value is returned and cast in the same place, again giving 2. BootAndNow likewise gives ContinueAtBoot and 3 both ways.

The mask is where the bare numbers hurt most. A line such as userAskedFlagMask |= 8 only makes sense together with the comment that lists which number stands for which category. I prefer a private flags enum, TraceCategories, with System 1, Network 2, Encryption 4 and Device 8, so the meaning sits in the name. Four integer constants would also work, but the class already expresses its log types as a private enum with explicit values, and a flags enum says plainly that the values are meant to be combined.

The filter and the mask belong together, since the mask has no other use, so both go into one method, SelectModules, which takes the module parameters and the session properties. Its result goes straight into the initializer of the configuration, and the throwaway list disappears. I do consider a separate method for the mask alone, but that gives one more hop for a value that is used exactly once. The enum is based on uint and is cast back to uint before the comparison, so the bitwise test against m.Flags works on the same types as now.

Take a user who picks network and device tracing. Today the mask is 2 plus 8, which is 10. A module with Flags 3 gives 3 & 10, which is 2, so it is included; a module with Flags 1 gives 0 and is left out. In the new form Network and Device combine to the same 10, and the two modules get the same answers. With nothing chosen the mask is 0 under both forms, every test fails and the module list is empty.

Some care is needed over where things fail. The switch on properties.SessionStart runs before the try, so a null properties argument fails there, outside whatever handling the try provides. I keep the call to GetLogType in that same position for this reason. The reading of SesProp and the filtering happen inside the try today, and calling SelectModules from the initializer keeps them inside it. It also comes after the log file path is worked out, as the mask does now, so the order of evaluation holds too.

For the messages, suppose the XML is 300 characters long. The present code passes a 300-byte array and a size of 300. The new code encodes the string directly and takes the length of the result, which is 300 as well, because a character outside ASCII is replaced by a question mark and still takes one byte. For stop and status the arguments remain null and 0. The null is now typed as a byte array instead of a bare literal; StartEtwTrace already passes that type to the same constructor, so this should resolve to the same one.

The public signatures do not move. The trace manager controller calls StartEtwTrace with session properties and StopEtwTrace and IsSessionStarted without arguments, and all of those calls keep compiling and return what they return now. Everything I introduce is private to the class, so no other file has to follow.

A test should pin the XML rather than the helpers. For each SessionStart value it should check the logType number, including one value outside the enum, which must give 0. For the categories it should cover each one alone, the network and device pair, and no choice at all, comparing the module names, their order and the level of 5. On the message side it is worth checking that the size equals the payload length for a start command, and that stop and status carry no data and a size of 0.

@@ -26,6 +26,17 @@
             ContinueAtBoot = 3
         }
 
+        // Bits of the module flags, one for each category the user can choose.
+        [Flags]
+        private enum TraceCategories : uint
+        {
+            None = 0,
+            System = 1,
+            Network = 2,
+            Encryption = 4,
+            Device = 8
+        }
+
         private const string _pipeNameWrite = "sr_servicer";
         private const string _pipeNameRead = "sr_servicew";
         private const string _moduleName = "traces";
@@ -37,22 +48,25 @@
         public SrResponse StartEtwTrace(SessionProperties properties)
         {
             string szXmlConfig = GenerateXmlConfigString(properties, SrModule.ModuleParameters);
-            var xmlConfigSize = (UInt32)szXmlConfig.Length;
-            // The XML is sent as ASCII bytes; its length in characters also serves as the byte
-            // count, which holds because ASCII encoding yields one byte per char.
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(szXmlConfig.ToCharArray(), 0, (int)xmlConfigSize);
-
-            return SendMessage(new SrMessage(_moduleName, _functionStartSession, data, xmlConfigSize, false));
+            return SendCommand(_functionStartSession, System.Text.Encoding.ASCII.GetBytes(szXmlConfig));
         }
 
         public SrResponse StopEtwTrace()
         {
-            return SendMessage(new SrMessage(_moduleName, _functionStopSession, null, 0, false));
+            return SendCommand(_functionStopSession);
         }
 
         public SrResponse IsSessionStarted()
         {
-            return SendMessage(new SrMessage(_moduleName, _functionIsSessionStarted, null, 0, false));
+            return SendCommand(_functionIsSessionStarted);
+        }
+
+        private SrResponse SendCommand(string functionName, byte[] data = null)
+        {
+            // A command without a payload is built with null data and a size of 0.
+            UInt32 dataSize = data == null ? 0 : (UInt32)data.Length;
+
+            return SendMessage(new SrMessage(_moduleName, functionName, data, dataSize, false));
         }
 
         private SrResponse SendMessage(SrMessage message)
@@ -92,24 +106,44 @@
             }
         }
 
-        private string GenerateXmlConfigString(SessionProperties properties, PairNameGuid[] moduleParameters)
+        private static TracesLogType GetLogType(SessionProperties properties)
         {
-            TracesLogType logType;
-
             // Values not listed fall to default and are treated like Now.
             switch (properties.SessionStart)
             {
                 default:
                 case SessionProperties.SessionStartEnum.Now:
-                    logType = TracesLogType.Standard;
-                    break;
+                    return TracesLogType.Standard;
                 case SessionProperties.SessionStartEnum.Boot:
-                    logType = TracesLogType.StartAtBoot;
-                    break;
+                    return TracesLogType.StartAtBoot;
                 case SessionProperties.SessionStartEnum.BootAndNow:
-                    logType = TracesLogType.ContinueAtBoot;
-                    break;
+                    return TracesLogType.ContinueAtBoot;
             }
+        }
+
+        private static List<SrConfig.Module> SelectModules(PairNameGuid[] moduleParameters, SessionProperties properties)
+        {
+            var categories = TraceCategories.None;
+            if (properties.SesProp.TraceDevice)
+                categories |= TraceCategories.Device;
+            if (properties.SesProp.TraceEncryption)
+                categories |= TraceCategories.Encryption;
+            if (properties.SesProp.TraceNetwork)
+                categories |= TraceCategories.Network;
+            if (properties.SesProp.TraceSystem)
+                categories |= TraceCategories.System;
+
+            // A module is included when any of its flag bits overlaps the mask, so one with Flags 3
+            // is sent if system or network is chosen; every module is requested at level 5.
+            var flagMask = (uint)categories;
+            return moduleParameters.Where(m => ((m.Flags & flagMask) != 0)).
+                Select(m => new SrConfig.Module {Name = m.Name, Guid = m.Guid, Level = 5}).
+                ToList();
+        }
+
+        private string GenerateXmlConfigString(SessionProperties properties, PairNameGuid[] moduleParameters)
+        {
+            var logType = GetLogType(properties);
             try
             {
                 var config = new SrConfig
@@ -117,27 +151,8 @@
                     maxFileSize = 0,
                     logFilename = Path.Combine(TraceResultController.ResultSesDirPath, _tmpTraceFileName),
                     logType = (int)logType,
-                    modules = new List<SrConfig.Module>()
+                    modules = SelectModules(moduleParameters, properties)
                 };
-
-                // Each chosen category sets one bit: system 1, network 2, encryption 4, device 8;
-                // e.g. network plus device gives 10, binary 1010.
-                uint userAskedFlagMask = 0;
-                if (properties.SesProp.TraceDevice)
-                    userAskedFlagMask |= 8;
-                if (properties.SesProp.TraceEncryption)
-                    userAskedFlagMask |= 4;
-                if (properties.SesProp.TraceNetwork)
-                    userAskedFlagMask |= 2;
-                if (properties.SesProp.TraceSystem)
-                    userAskedFlagMask |= 1;
-
-                // A module is included when any of its flag bits overlaps the mask, so one with
-                // Flags 3 is sent if system or network is chosen; this list replaces the empty one
-                // set above, and every module is requested at level 5.
-                config.modules = moduleParameters.Where(m => ((m.Flags & userAskedFlagMask) != 0)).
-                    Select(m => new SrConfig.Module {Name = m.Name, Guid = m.Guid, Level = 5}).
-                    ToList();
 
                 var serializer = new XmlSerializer(typeof (SrConfig));
                 using (TextWriter textWriter = new StringWriter())
